When version 21 settings are packed, a device position address that is too large for its 7-bit field is cut down silently: 130 goes out as 2, and the device then watches a different input with no warning to anyone. Callers need an opt-in way to have packing stop instead, with an OverflowException that says which address field is wrong and what value it holds. It should cover the off, on, ground and block positions alike. Unless a caller asks for it, the bytes written today must stay exactly the same.

The four position words on the pack side are all built in the same way. Each starts from zero, takes the address masked with 0x007F, and then takes the lowest bit of the invert value shifted to bit 15. The mask keeps the address out of the neighbouring bits, but it also hides a bad input. The comment in the off-position method admits as much: addresses above 127 lose their upper bits, so 130 is written as 2.

That outcome is worse than an ordinary failure because the result looks valid. Address 2 is a perfectly good input address, so nothing that later reads the word can tell that 130 was meant. The only moment when the mistake can still be recognised is during packing, while the full value is at hand. So the check belongs here, before the mask is applied, and not anywhere on the reading side.

Take an off position with address 130 and invert 1. Today 130 & 0x007F gives 2, the flag contributes 0x8000, and the word is 0x8002, which goes out as the bytes 02 80 on a little-endian machine. Address 128 is more awkward still, since it becomes 0. In neither case does the caller get any sign that the number was altered.

With the option on, the same 130 stops with an OverflowException whose text reads "adr_internal_TC_Off is 130, but a position word holds addresses from 0 to 127 only." With the option off, 130 still gives 0x8002. An address that fits, say 5 with invert 1, gives 0x8005 under the present lines and under the new ones, whichever way the option is set.

I do not want to make the check unconditional. Somebody may well be packing models with oversized addresses today and getting a complete output, and turning that into an exception would break them without their having asked for it. The cut-down value is also documented behaviour in this class. So the switch is a plain boolean property, RejectOversizedAddresses, which is false unless it is set.

A property suits the way the class is created. The version 20 driver builds this serializer with a parameterless constructor, and that call keeps compiling and keeps the old result. A caller that wants the strict behaviour can set the property in an object initializer. A constructor argument would do the job too, but it would need a default value or a second constructor just to keep the existing call valid, which is more surface for the same effect.

Another route would be to clamp the address to 127, but that merely swaps one wrong input for another. Collecting the bad addresses in a list for the caller to look at later is gentler, yet it needs a rule for when the list is emptied, and it can be ignored as easily as the silent cut. An exception fits a caller who has explicitly asked not to send a wrong address.

For the type I choose OverflowException, since the trouble is exactly that a value is too big for its destination field. An argument exception would point at a method parameter, while the bad number sits in a field of the device object the caller passed. The message therefore carries the field name, taken with nameof so that it follows a rename, together with the offending value and the permitted range.

I could put the test into each of the four methods, but they already repeat the same masking and shifting, and four more copies of a condition are four chances for one of them to drift. One private method, ComposePositionWord, takes the address, the invert value and the field name, does the check and returns the finished word. Each pack method then differs only in which fields it hands over.

The block position needs some care in that step. Its invert field is invert_TCdevice, without a suffix, whereas the off, on and ground positions have matching suffixed fields. The unpack side stores bit 15 of the block word in that same unsuffixed field, so the pack side has to go on using it. Passing the invert value explicitly, and not deriving it from a position kind, keeps that irregularity in plain sight at the call.

The condition tests whether any bit outside the mask is set, by combining the address with the complement of PositionAddressMask. For ordinary values that means 127 passes and 128 is refused. The helper takes int parameters; the model fields are probably ushort, which widens without a cast. Testing bits also has the merit that the check and the masking share one constant, so the two cannot disagree about the width of the field.

The invert value stays as lenient as it is now: only its lowest bit is used, with the option on or off. It is a flag and not a number that selects an input, and the need here concerns addresses being redirected. Widening the strictness to it would give the option a second meaning that its name does not suggest, so I leave it out and say in the helper's comment that only the lowest bit counts.

One consequence has to be written down. The exception is thrown before the word is handed to _bytes, so the refused word never appears, but anything packed earlier is still there. Rolling the buffer back from inside a single position method would be wrong, because that method does not know where the overall pack began. The property's remarks therefore tell the caller to discard the output after a failure. The header comment also gains a sentence on the option, as that is where the word layout is explained.

A test should pin the default first: 130 with invert 1 yields 0x8002 for each of the four positions, and 5 with invert 1 yields 0x8005. With the option set, 127 should still pack, while 128 and 130 should throw for each position, with the message naming that position's own address field. The block case deserves its own assertion that invert_TCdevice drives bit 15, since that is the one call where a wrong field would be easy to pass by habit.

@@ -4,6 +4,9 @@
  * to 6 and an invert flag in bit 15. Each Pack method writes exactly the word its UnPack
  * counterpart reads, so both sides stay aligned in the shared stream. The third internal block
  * places a ground position word between its Tu part and a two-byte reserve.
+ *
+ * An address above 127 does not fit its position word. By default packing keeps the low seven bits
+ * of it; with RejectOversizedAddresses set, packing throws instead.
  */
 using PeldeZa.Devices.Encm.Encm3V5.Model;
 namespace PeldeZa.Devices.Encm.Encm3V5
@@ -23,6 +26,22 @@
                 return Encm3V5Version.V21;
             }
         }
+
+        /// <summary>
+        /// Bits of a position word that hold the input address. It is also the largest address.
+        /// </summary>
+        private const int PositionAddressMask = 0x007F;
+
+        /// <summary>
+        /// Chooses what packing does with a position address that does not fit its 7-bit field.
+        /// False, the default, keeps the low seven bits, so 130 is written as 2. True stops with an
+        /// OverflowException that names the address field and its value.
+        /// </summary>
+        /// <remarks>
+        /// The refused word is not written, but everything packed before it stays in the output, so
+        /// the caller has to discard that output after the exception.
+        /// </remarks>
+        public bool RejectOversizedAddresses { get; set; }
 
 
 
@@ -82,6 +101,28 @@
             internalPdDevice.invert_TCdevice = (ushort)(positionWord >> 15 & 0x0001);
         }
 
+        /// <summary>
+        /// Builds a position word: the address goes into bits 0 to 6 and the lowest bit of the
+        /// invert value into bit 15. Bits 7 to 14 stay zero.
+        /// </summary>
+        /// <param name="address">Input address of the position.</param>
+        /// <param name="invert">Invert flag; only its lowest bit counts.</param>
+        /// <param name="fieldName">Name of the address field, used in the exception text.</param>
+        /// <exception cref="System.OverflowException">
+        /// RejectOversizedAddresses is set and the address does not fit into seven bits.
+        /// </exception>
+        private ushort ComposePositionWord(int address, int invert, string fieldName)
+        {
+            if (RejectOversizedAddresses && (address & ~PositionAddressMask) != 0)
+            {
+                throw new System.OverflowException(
+                    $"{fieldName} is {address}, but a position word holds addresses from 0 to {PositionAddressMask} only.");
+            }
+
+            // Without the option, addresses above 127 lose their upper bits, so 130 is written as 2.
+            return (ushort)((address & PositionAddressMask) | ((invert & 0x0001) << 15));
+        }
+
         public override void PackIec61850Standart()
         {
             // When Standart is null, both conditional accesses yield null and Convert.ToByte turns
@@ -93,26 +134,28 @@
 
         public override void PackDeviceInternalPd_Res1_PosOff(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            // Addresses above 127 lose their upper bits, so 130 is written as 2.
-            positionWord += (ushort)(internalPdDevice.adr_internal_TC_Off & 0x007F);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice_Off & 0x0001) << 15);
+            ushort positionWord = ComposePositionWord(
+                internalPdDevice.adr_internal_TC_Off,
+                internalPdDevice.invert_TCdevice_Off,
+                nameof(TInternalPdDevice.adr_internal_TC_Off));
             _bytes.AddRange(System.BitConverter.GetBytes(positionWord));
         }
 
         public override void PackDeviceInternalPd_Res1_PosOn(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)(internalPdDevice.adr_internal_TC_On & 0x007F);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice_On & 0x0001) << 15);
+            ushort positionWord = ComposePositionWord(
+                internalPdDevice.adr_internal_TC_On,
+                internalPdDevice.invert_TCdevice_On,
+                nameof(TInternalPdDevice.adr_internal_TC_On));
             _bytes.AddRange(System.BitConverter.GetBytes(positionWord));
         }
 
         public virtual void PackDeviceInternalPd_Res3_Gnd(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)(internalPdDevice.adr_internal_TC_Gnd & 0x007F);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice_Gnd & 0x0001) << 15);
+            ushort positionWord = ComposePositionWord(
+                internalPdDevice.adr_internal_TC_Gnd,
+                internalPdDevice.invert_TCdevice_Gnd,
+                nameof(TInternalPdDevice.adr_internal_TC_Gnd));
             _bytes.AddRange(System.BitConverter.GetBytes(positionWord));
         }
 
@@ -129,9 +172,10 @@
 
         public override void PackDeviceInternalPd_Res4_Blk(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)(internalPdDevice.adr_internal_TC_Blk & 0x007F);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice & 0x0001) << 15);
+            ushort positionWord = ComposePositionWord(
+                internalPdDevice.adr_internal_TC_Blk,
+                internalPdDevice.invert_TCdevice,
+                nameof(TInternalPdDevice.adr_internal_TC_Blk));
             _bytes.AddRange(System.BitConverter.GetBytes(positionWord));
         }
     }
